A link's direction value packs three independent switches into one integer: auto-navigating, auto-hyper-jumping and auto-remote-open. Today a link only helps with reading them. Anyone who wants to turn one on or off has to know the bit numbers, and a new link starts at -1, where or-ing a bit in silently does nothing. I want each switch to be readable and changeable on its own, on a link and on a raw direction value, without disturbing the others. It should also be easy to tell "never chosen" from "all off". Stored values and existing reads must keep their meaning.

Direction is one mapped, serialized integer that carries several yes/no choices. The reading side tests bit 1, bit 2 and bit 4 with literal numbers, and nothing beside those tests offers the matching write. A caller who wants to switch one choice has to repeat the bit arithmetic, and has to learn the numbers from the readers first.

The arithmetic is less harmless than it looks, because the parameterless constructor sets Direction to -1 as the mark for unset. In two's complement -1 has every bit set. Or-ing 4 into it gives -1 again, and the readers answer false for any negative value, so the obvious way to turn on remote opening on a new link leaves it off with no sign that anything went wrong.

Switching off has a similar trap. Clearing bit 1 from -1 with a plain mask gives -2, which still reads as all false but is no longer the value the constructor uses for unset. Any code that compares against -1 exactly would then take the link for one with a real choice on it. Both traps come from the same cause: the unset mark lives in the same integer as the bits, and only the reading side takes account of it.

I want the rule in one place, so I put it in a private routine, WithDirectionFlag, which takes a raw value, a flag and the wanted state. For a negative value it returns the flag alone when switching on, and the value untouched when switching off. For anything else it sets or clears just that bit. Three small public helpers name the flag, so callers do not pass a bit themselves.

Worked through with values, a new link at -1 that gets remote opening switched on goes to 4, where the plain or leaves -1. Reading 4 back gives remote opening true and the other two false. From there, switching auto-navigating on gives 5, and switching remote opening off again gives 1. Each step changes one answer and keeps the rest.

A second input shows why I clear a bit with a complement mask instead of rebuilding the number from the three known flags. If a stored link holds 9, that is bit 1 plus bit 8, and bit 8 has no meaning here. Switching auto-navigating off gives 8, so the unknown bit survives. Rebuilding from three booleans would give 0 and lose something that another version of the data may rely on.

On the link itself I add three unmapped boolean properties that read through the existing static readers and write through the new helpers. The underscore prefix follows _DisplayOrder and the other unmapped members next to them. They hold no state of their own; Direction stays the only source of truth, so a value assigned directly to Direction shows up in them at once and there is nothing to keep in step.

Because they have both a getter and a setter, Entity Framework would otherwise take them for columns by convention. Each one therefore carries NotMapped, which keeps the table as it is. They also carry no DataMember, while Direction does, so the data contract gains no new members. The cost is that a database query cannot filter on them; such a query has to go on using Direction itself.

I considered turning the property into a flags enum, which would read nicely. But Direction is public and typed as int, and the readers take an int as well, so changing the type would probably break callers and would need care around the stored column. An enum also does not solve the -1 problem, since the negative mark still needs its own handling. Named integer constants give the clarity without touching the type.

Those constants take the numbers the readers already test: 1, 2 and 4, plus -1 for unset. The readers and the constructor switch to the names, so a reader and a writer cannot drift apart over a mistyped literal. The results of the reads do not change. I note beside the constants that the numbers are part of saved and exchanged data, because a named constant can otherwise look like something one may freely renumber.

Telling unset from all off deserves its own question, since all three reads give false in both cases. A value of 0 means somebody has decided on no flags, while a negative value means no decision. IsDirectionUnset answers this for a raw value and a property answers it for a link. It treats every negative number as unset, not just -1, which agrees with how the readers treat negative values.

One consequence needs stating plainly. Switching a flag on from -1 and then off again ends at 0, not at -1. I think that is right, because by then a choice has been made and undone explicitly. Someone who wants the link back in its original state can assign the unset constant to Direction. Switching a flag off on an untouched link, on the other hand, leaves it unset, since nothing about its behaviour would differ.

The setters do not touch the modification timestamp. The mapped Direction property is a plain auto-property and does not do so either, so a setter that did would behave differently from assigning the same number directly. Code that saves a link probably stamps it already, and that is where this belongs. The constructor's remark about the helpers returning false also has to be narrowed to the reading ones, because the new ones return an integer.

A test should pin the transitions and not only the end states. From -1, each flag switched on should give 1, 2 and 4, and each switched off should stay at -1. From 7, clearing each in turn should give 6, 5 and 3. The value 9 with auto-navigating cleared should give 8, and 0 should count as set while -1 and -2 count as unset. One model check that no column appears for the new properties would guard the mapping.

@@ -2,7 +2,8 @@
  * Defines a persisted, serializable link between two thoughts, ThoughtIdA and ThoughtIdB, with its
  * relation, meaning, direction flags, name, color and thickness. OnModelCreating registers it with
  * an Entity Framework ModelBuilder, and the static helpers interpret raw relation, meaning and
- * direction values. The copy constructor and CloneMe both go through one private Clone routine,
+ * direction values. Each direction flag can also be switched on its own, on a raw value or on a
+ * link. The copy constructor and CloneMe both go through one private Clone routine,
  * which also carries the unmapped display fields. New builds a fresh link with a new Guid, current
  * UTC timestamps and Kind.Normal.
  */
@@ -43,10 +44,10 @@
         public Link()
         {
             this.Name = null;
-            // -1 marks Thickness and Direction as unset; the direction helpers below return false
-            // for any negative value.
+            // -1 marks Thickness and Direction as unset; the helpers below that read a direction
+            // flag return false for any negative value.
             this.Thickness = -1;
-            this.Direction = -1;
+            this.Direction = DIRECTION_UNSET;
         }
 
         // Constructor
@@ -141,6 +142,22 @@
         [DataMember(Name = "Relation")]
         public RelationEnum Relation { get; set; }
 
+        /// <summary>
+        /// Value of Direction while no choice has been made about its flags. Any other negative
+        /// value is treated the same way.
+        /// </summary>
+        public const int DIRECTION_UNSET = -1;
+
+        // The bits of Direction. They are part of saved and exchanged data, so the numbers must
+        // not change.
+        public const int DIRECTION_AUTO_NAVIGATING = 1;
+        public const int DIRECTION_AUTO_HYPER_JUMPING = 2;
+        public const int DIRECTION_AUTO_REMOTE_OPEN = 4;
+
+        /// <summary>
+        /// The raw direction flags, or DIRECTION_UNSET. To switch a single flag use the _Auto
+        /// properties, which take care of the unset value.
+        /// </summary>
         [Column("Direction")]
         [DataMember(Name = "Direction")]
         public int Direction { get; set; }
@@ -220,6 +237,62 @@
 
         [NotMapped]
         public int _DisplayOrder { get; set; }
+
+        /// <summary>
+        /// True while no choice has been made about the direction flags, which is not the same as
+        /// all of them being switched off.
+        /// </summary>
+        [NotMapped]
+        public bool _IsDirectionUnset
+        {
+            get
+            {
+                return IsDirectionUnset(this.Direction);
+            }
+        }
+
+        /// <summary>
+        /// The three _Auto properties are views of single flags in Direction. Setting one changes
+        /// Direction only; like Direction itself, it does not touch ModificationDateTime.
+        /// </summary>
+        [NotMapped]
+        public bool _AutoNavigating
+        {
+            get
+            {
+                return IsAutoNavigating(this.Direction);
+            }
+            set
+            {
+                this.Direction = WithAutoNavigating(this.Direction, value);
+            }
+        }
+
+        [NotMapped]
+        public bool _AutoHyperJumping
+        {
+            get
+            {
+                return IsAutoHyperJumping(this.Direction);
+            }
+            set
+            {
+                this.Direction = WithAutoHyperJumping(this.Direction, value);
+            }
+        }
+
+        [NotMapped]
+        public bool _AutoRemoteOpen
+        {
+            get
+            {
+                return IsAutoRemoteOpen(this.Direction);
+            }
+            set
+            {
+                this.Direction = WithAutoRemoteOpen(this.Direction, value);
+            }
+        }
 
 
         public static RelationEnum ReverseRelationEnum(RelationEnum relationEnum)
@@ -265,7 +338,7 @@
             {
                 return false;
             }
-            return (linkDirection & 4) > 0;
+            return (linkDirection & DIRECTION_AUTO_REMOTE_OPEN) > 0;
         }
 
         public static bool IsAutoNavigating(int direction)
@@ -274,7 +347,7 @@
             {
                 return false;
             }
-            return (direction & 1) > 0;
+            return (direction & DIRECTION_AUTO_NAVIGATING) > 0;
         }
 
         public static bool IsAutoHyperJumping(int direction)
@@ -283,7 +356,47 @@
             {
                 return false;
             }
-            return (direction & 2) > 0;
+            return (direction & DIRECTION_AUTO_HYPER_JUMPING) > 0;
+        }
+
+        /// <summary>
+        /// True for any negative value; 0 is a real choice with every flag off.
+        /// </summary>
+        public static bool IsDirectionUnset(int direction)
+        {
+            return direction < 0;
+        }
+
+        /// <summary>
+        /// The three WithAuto helpers return direction with one flag switched on or off and every
+        /// other bit kept. For example, switching auto-remote-open on turns 1 into 5 and the unset
+        /// value -1 into 4.
+        /// </summary>
+        public static int WithAutoRemoteOpen(int direction, bool on)
+        {
+            return WithDirectionFlag(direction, DIRECTION_AUTO_REMOTE_OPEN, on);
+        }
+
+        public static int WithAutoNavigating(int direction, bool on)
+        {
+            return WithDirectionFlag(direction, DIRECTION_AUTO_NAVIGATING, on);
+        }
+
+        public static int WithAutoHyperJumping(int direction, bool on)
+        {
+            return WithDirectionFlag(direction, DIRECTION_AUTO_HYPER_JUMPING, on);
+        }
+
+        static int WithDirectionFlag(int direction, int flag, bool on)
+        {
+            if (IsDirectionUnset(direction))
+            {
+                // -1 already has every bit set, so or-ing a flag into it would change nothing.
+                // The first flag switched on starts from zero instead, and switching a flag off
+                // leaves the value unset.
+                return on ? flag : direction;
+            }
+            return on ? (direction | flag) : (direction & ~flag);
         }
 
         /// <summary>
